The three byte views over 16-bit stores (the string reader, the StringBuilder accessor and the ushort-array accessor) can only be read or written one value at a time. Moving a run of bytes in or out means calling ReadU8 or WriteU8 once per byte, and every single-byte write reads back its neighbour and rebuilds the whole unit. A run that goes past the end throws partway, after some bytes have already changed. Callers also have no way to ask how many bytes a store holds. I want block reads and writes at any offset, odd or even, that check their range before touching anything, and a byte-length query on each store.

All three accessors map byte offset n onto unit n / 2. ReadU8 splits a unit with Module.mb for the even byte and Module.mc for the odd one. WriteU8 in StringBuilderNibbleAccess and WordArrayNibbleAccess reads the other byte of the same unit and stores Module.md(low, high) back. The wider reads and writes (ReadU16 through WriteU64) already follow one pattern: whole units are handled directly, and only a partial unit at an odd start or end goes through the single-byte path. Nothing in these classes applies that pattern to a run of arbitrary length.

So a caller copying n bytes has to loop over WriteU8 itself, which costs n unit reads and n unit stores. Each full unit in the middle of the run is rebuilt twice, once for each of its halves. The string reader has the same shape on the read side: every byte costs one char lookup and one split, and each char is looked up twice.

A bigger problem than cost is partial failure. Nothing in these classes checks an offset against the store's size; only the array or StringBuilder indexer throws. Take a ushort store of two words (four bytes). A per-byte write of two bytes at offset 3 changes byte 3 in word 1 and then throws on byte 4. The caller gets an exception, but the store has already been half updated.

The size itself is also unavailable. The comments say what range is valid ("Offsets 0 to 2 × Length - 1 fall inside the array"), but no member exposes that number. Callers must hold onto the string, builder or array, or guess.

I add three things to each class. The first is a ByteLength property giving twice the unit count: text.Length * 2, builder.Length * 2 and words.Length * 2. For the builder it is computed on each access, so it follows the builder if its length changes. The second is ReadBytes(value, buffer, index, count), which copies count bytes starting at byte offset value into buffer starting at index. The third, on the two writable classes only, is WriteBytes with the same parameters, copying the other way. StringNibbleReader stays read-only, and its summary still says only read methods are given.

The block methods follow the same three-step structure as the existing unaligned WriteU32 and WriteU64. If the run starts at an odd offset, that one byte goes through ReadU8 or WriteU8. Then every whole unit is handled directly. For reads, one lookup is split with Module.mb and Module.mc. For writes, one store of Module.md(buffer[source], buffer[source + 1]) is made, the first argument being the even-offset byte as WriteU8 already passes it. If one byte is left at the end, it again goes through the single-byte path.

This reuses exactly the helpers and argument order the file already relies on. It does not bring in a second convention for which half of a unit is which byte. The StringBuilder version casts to char, the same way its WriteU8 and WriteU16 do, and the array version stores the ushort directly.

I considered building the block methods on ReadU16 and WriteU16 stepping by two. At an even offset that comes to the same thing. At an odd offset, though, every WriteU16 splits into two WriteU8 calls, so nothing is saved. Running the loop on unit boundaries after fixing up the odd start avoids that.

I also considered merging the three classes under a common base so the loop is written once. They already differ in base type (ByteSource versus WritableByteSource) and WordArrayNibbleAccess also implements IBuffer. Reworking that hierarchy would be a much larger change that other code may depend on. The loop is short, and the file already repeats every accessor three times, so I keep to that style.

Range checking is what fixes the partial-write problem, and it has to run before any byte moves. One small internal static class, NibbleBlock, holds a CheckRange that all five block methods call first. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when count or the offset is negative or the run would pass ByteLength, and when index is negative or the run would pass the end of the array. The comparisons are written as value > byteLength - count and index > buffer.Length - count, with count already known to be non-negative, so they cannot overflow. I fully qualify the exception types as System.* so the file needs no new import.

Worked examples. Writing { 0x11, 0x22, 0x33 } at offset 1 into a three-word array is, with the per-byte loop in use today, three WriteU8 calls. That means three neighbour reads and three word stores, touching word 0 once and word 1 twice. With WriteBytes, byte 1 goes through WriteU8 and keeps byte 0. Word 1 then becomes Module.md(0x22, 0x33) in one store, and because position reaches end at 4 there is no tail. The bytes at offsets 0 to 5 come out the same as before, with one fewer store and no read of word 1. In the two-word store, writing two bytes at offset 3 fails CheckRange because 3 > 4 - 2, so ArgumentOutOfRangeException is thrown and word 1 still holds its old value.

For reads, offset 3 with count 4 reads byte 3 singly from unit 1, splits unit 2 into bytes 4 and 5, and reads byte 6 singly from unit 3. That matches what four ReadU8 calls return, with unit 2 looked up once instead of twice.

Edge cases. With count 0 at any offset from 0 up to ByteLength inclusive, the range check passes and nothing is read or written. That includes offset ByteLength itself, which ReadU8 alone would reject. An odd run of length 1 takes only the first branch, since position then equals end, so the loop and tail are skipped. An even run of length 1 takes only the tail.

Nothing existing changes. The single-value methods, AsArray, the wrapper structs, Record3 and Header keep their bodies and names. Elsewhere the program uses the name Header only for a private Header(ulong) method in the disk writer and an enum member in the display code, and neither touches this type. The new names are additions. I update the file's opening comment and the three class summaries so they describe the block methods and the length.

A test should fill a StringBuilder and a ushort array with known units. It should then check that ReadBytes matches a per-byte ReadU8 loop for every start from 0 to ByteLength and every count that fits, and that WriteBytes followed by ReadBytes round-trips while leaving the bytes just outside the run unchanged. It should also check that an out-of-range run or array slice throws without changing a single unit.

@@ -6,6 +6,9 @@
  * bytes back. Record3 (72 bytes) and Header (56 bytes) read and write fields at fixed offsets from
  * a BufferPointer, building a new cursor for each access. The remaining structs each wrap one
  * inner object and convert between it and a BufferPointer.
+ * Each of the three byte views also reports its size in bytes and moves runs of bytes to and from
+ * a byte array in one call, handling whole units directly and only an odd first or last byte
+ * singly; the whole run is range-checked before any byte is read or written.
  */
 using System.Text;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Reads a string as a run of bytes, two to each char; only read methods are given, and the
-    /// string stays in the field text.
+    /// string stays in the field text. ReadBytes copies a run of bytes out in one call.
     /// </summary>
     internal class StringNibbleReader: ByteSource
     {
@@ -23,6 +26,17 @@
             text = value;
         }
         /// <summary>
+        /// The number of bytes the string holds, two for each char.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                int result = text.Length * 2;
+                return result;
+            }
+        }
+        /// <summary>
         /// Byte n sits in char n / 2; an even n goes through Module.mb and an odd n through
         /// Module.mc, so bytes 4 and 5 both come from char 2.
         /// </summary>
@@ -94,10 +108,64 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copies count bytes from byte offset value into buffer from index on. An odd first byte
+        /// and a lone last byte are read singly; each whole char between them is read once and
+        /// split by Module.mb and Module.mc, so offset 3 for 4 bytes reads byte 3 from char 1, all
+        /// of char 2, and byte 6 from char 3.
+        /// </summary>
+        public void ReadBytes(int value, byte[] buffer, int index, int count)
+        {
+            NibbleBlock.CheckRange(value, count, ByteLength, buffer, index);
+            int position = value;
+            int end = value + count;
+            int target = index;
+            if (position < end && position % 2 != 0)
+            {
+                buffer[target] = ReadU8(position);
+                position++;
+                target++;
+            }
+            while (position + 1 < end)
+            {
+                char unit = text[position / 2];
+                buffer[target] = Module.mb(unit);
+                buffer[target + 1] = Module.mc(unit);
+                position += 2;
+                target += 2;
+            }
+            if (position < end)
+            {
+                buffer[target] = ReadU8(position);
+            }
+        }
+    }
+    /// <summary>
+    /// The range check shared by the block methods of the byte views: count bytes from offset
+    /// value must lie inside a store of byteLength bytes, and count bytes from index must lie
+    /// inside buffer. It throws before anything is copied, so a failed call changes nothing.
+    /// </summary>
+    internal static class NibbleBlock
+    {
+        public static void CheckRange(int value, int count, int byteLength, byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (count < 0 || value < 0 || value > byteLength - count)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (index < 0 || index > buffer.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
     /// <summary>
     /// Gives the same byte view over a StringBuilder and adds writes, which change the builder's
-    /// chars in place.
+    /// chars in place. ReadBytes and WriteBytes move runs of bytes in one call.
     /// </summary>
     internal class StringBuilderNibbleAccess: WritableByteSource
     {
@@ -105,6 +173,18 @@
         public StringBuilderNibbleAccess(StringBuilder value)
         {
             builder = value;
+        }
+        /// <summary>
+        /// The number of bytes the builder holds now, two for each char; it follows the builder's
+        /// Length as that changes.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                int result = builder.Length * 2;
+                return result;
+            }
         }
         /// <summary>
         /// Reads come straight from the builder's current chars, so a byte written through WriteU8
@@ -250,6 +330,64 @@
                 builder[num2 + 1] = (char)Module.my(longValue);
                 builder[num2 + 2] = (char)Module.na(longValue);
                 WriteU8(value + 7, Module.mu(longValue));
+            }
+        }
+        /// <summary>
+        /// Copies count bytes from byte offset value into buffer from index on, reading each whole
+        /// char once and only an odd first byte and a lone last byte singly.
+        /// </summary>
+        public void ReadBytes(int value, byte[] buffer, int index, int count)
+        {
+            NibbleBlock.CheckRange(value, count, ByteLength, buffer, index);
+            int position = value;
+            int end = value + count;
+            int target = index;
+            if (position < end && position % 2 != 0)
+            {
+                buffer[target] = ReadU8(position);
+                position++;
+                target++;
+            }
+            while (position + 1 < end)
+            {
+                char unit = builder[position / 2];
+                buffer[target] = Module.mb(unit);
+                buffer[target + 1] = Module.mc(unit);
+                position += 2;
+                target += 2;
+            }
+            if (position < end)
+            {
+                buffer[target] = ReadU8(position);
+            }
+        }
+        /// <summary>
+        /// Writes count bytes from buffer, starting at index, to byte offset value. An odd first
+        /// byte and a lone last byte go through WriteU8 and keep their neighbours; every char in
+        /// between is replaced whole from Module.md, even-offset byte first, so offset 1 for 3
+        /// bytes changes byte 1 of char 0 and all of char 1.
+        /// </summary>
+        public void WriteBytes(int value, byte[] buffer, int index, int count)
+        {
+            NibbleBlock.CheckRange(value, count, ByteLength, buffer, index);
+            int position = value;
+            int end = value + count;
+            int source = index;
+            if (position < end && position % 2 != 0)
+            {
+                WriteU8(position, buffer[source]);
+                position++;
+                source++;
+            }
+            while (position + 1 < end)
+            {
+                builder[position / 2] = (char)Module.md(buffer[source], buffer[source + 1]);
+                position += 2;
+                source += 2;
+            }
+            if (position < end)
+            {
+                WriteU8(position, buffer[source]);
             }
         }
     }
@@ -310,8 +448,8 @@
         }
     }
     /// <summary>
-    /// The byte view over a ushort array, matching the StringBuilder version step for step and also
-    /// exposed as an IBuffer.
+    /// The byte view over a ushort array, matching the StringBuilder version step for step, block
+    /// reads and writes included, and also exposed as an IBuffer.
     /// </summary>
     internal class WordArrayNibbleAccess: WritableByteSource, IBuffer
     {
@@ -319,6 +457,17 @@
         public WordArrayNibbleAccess(ushort[] shortArrayValue)
         {
             words = shortArrayValue;
+        }
+        /// <summary>
+        /// The number of bytes the array holds, two for each word.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                int result = words.Length * 2;
+                return result;
+            }
         }
         public override byte ReadU8(int value)
         {
@@ -459,6 +608,63 @@
         {
             Array result = words;
             return result;
+        }
+        /// <summary>
+        /// Copies count bytes from byte offset value into buffer from index on, reading each whole
+        /// word once and only an odd first byte and a lone last byte singly.
+        /// </summary>
+        public void ReadBytes(int value, byte[] buffer, int index, int count)
+        {
+            NibbleBlock.CheckRange(value, count, ByteLength, buffer, index);
+            int position = value;
+            int end = value + count;
+            int target = index;
+            if (position < end && position % 2 != 0)
+            {
+                buffer[target] = ReadU8(position);
+                position++;
+                target++;
+            }
+            while (position + 1 < end)
+            {
+                ushort unit = words[position / 2];
+                buffer[target] = Module.mb(unit);
+                buffer[target + 1] = Module.mc(unit);
+                position += 2;
+                target += 2;
+            }
+            if (position < end)
+            {
+                buffer[target] = ReadU8(position);
+            }
+        }
+        /// <summary>
+        /// Writes count bytes from buffer, starting at index, to byte offset value. Whole words in
+        /// the run are stored directly from Module.md; only an odd first byte and a lone last byte
+        /// are read-modify-writes through WriteU8.
+        /// </summary>
+        public void WriteBytes(int value, byte[] buffer, int index, int count)
+        {
+            NibbleBlock.CheckRange(value, count, ByteLength, buffer, index);
+            int position = value;
+            int end = value + count;
+            int source = index;
+            if (position < end && position % 2 != 0)
+            {
+                WriteU8(position, buffer[source]);
+                position++;
+                source++;
+            }
+            while (position + 1 < end)
+            {
+                words[position / 2] = Module.md(buffer[source], buffer[source + 1]);
+                position += 2;
+                source += 2;
+            }
+            if (position < end)
+            {
+                WriteU8(position, buffer[source]);
+            }
         }
     }
     /// <summary>
